Asking an arc for its intersections with a line segment, a circle or another arc can return the same point two or three times. This happens when an end of the arc lies on the other shape. The general object query already reports each point once, so the answer depends on which form is called, and code that counts points or splits at them can go wrong. Every form should report each meeting point once, using the closeness the object query already applies. The order should stay the same, and an arc's own end should be preferred over a crossing computed at the same place.

The intersection queries on this class do not all give the same kind of answer. The one that takes a CObject checks each candidate with IsContainedIn against the points already kept, with 0.0001 as the limit, and drops repeats. The three that take raw geometry or another arc have no such check. They yield the arc's ends when those lie on the other shape, then loop over the circle crossings and yield those too.

The repeats come from that two-stage search. When an arc ends exactly on a segment, the end is a valid meeting point, and the line through the segment also crosses the full circle there. Both stages are right to find it, but nothing compares their results. The comments admit as much: one says the loop may yield the same point again, and another says the ends may repeat a crossing.

Take an arc centred on (0,0) with radius 10, running counterclockwise from 0 to 90 degrees, and a segment from (0,0) to (20,0). Start is (10,0) and lies on the segment, so it is yielded first. The line crosses the circle at (10,0) and (-10,0). With isInside true the second is rejected because it is not on the segment, but (10,0) passes, assuming IsInside accepts a point at the very start of the sweep, as I expect. The caller gets (10,0) twice today and will get it once.

With isInside false the same input gives three entries today: (10,0) from the end test, then both crossings unfiltered. Afterwards it gives two, (10,0) and (-10,0). That mode still reports crossings beyond the segment and the sweep, because the only thing I want to take away is the repetition.

Two arcs can do worse. Let one be centred on (0,0) with radius 5, starting at (3,4) and running counterclockwise to (-5,0), and the other be centred on (6,0) with radius 5, starting at (3,4) and running clockwise to (11,0). The first arc's Start lies on the second, the second's Start lies on the first, and the circles cross at (3,4). That is three copies of one point. The other crossing, (3,-4), is outside both sweeps. The new code yields (3,4) once.

This reaches real callers. The extension methods for intersections call the segment and circle forms on an arc and turn the result straight into a list, so whatever is repeated here ends up in that list. Anyone reading the count as the number of meetings gets a wrong number, and anyone splitting at each point risks a piece of zero length.

I could drop the end tests and rely on the loop, but that would lose something. A crossing computed from the circle can fall just outside the sweep or the segment through rounding, and the end tests catch exactly that case. The ends are also the better values to hand back, since they belong to the arc itself. So the two stages stay, and the second is compared with what the first has already produced.

Exact equality would not be enough for the comparison. An end probably comes from an angle and a radius while a crossing comes from solving two shapes, so the two can differ in the last digits. The object query already settles what counts as the same point, so I reuse its 0.0001 under one name, SamePointTolerance, rather than introduce a second idea of sameness.

The smallest shared piece is AddDistinct, which adds a point to a list and says whether it was new. Each of the three iterators keeps a local list called found and yields only when AddDistinct returns true. Because the first arrival is kept and the ends are tested first, the arc's own end wins over a crossing at the same place. The order of the surviving points does not change.

I prefer this to collecting everything and filtering at the end. The queries are iterators today, and a caller who stops after the first point should not pay for the rest. The found list is created inside the iterator body, so each enumeration starts with an empty one and running the same query twice gives the same points.

The object query repeats the same check and three Add calls in five branches: edge, segment, path, circle and arc. Since the rule now has a home, those branches should use it too, or the limit could drift apart later. AddIntersection calls AddDistinct and, only for a new point, adds this arc to targets and the other shape to tools. The three lists therefore stay aligned by index. It has to be a method taking the lists as arguments, because targets and tools are out parameters and a local function cannot capture those. For a segment or path, the tool recorded is still the edge that found the point first.

There are limits worth being clear about. Two genuine crossings within 0.0001 of each other, as with a line that is almost tangent, now come back as one, which is how the object query already treats them. In the other direction, circles that meet at a very shallow angle can have an arc end within 0.0001 of the other circle yet farther than that from the true crossing. Both points then remain. Widening the limit to hide that would merge points that really differ. An arc whose Start and End coincide and lie on the other shape also gives that point once now instead of at least twice.

The early exit for two arcs with the same centre and radius stays as it is, so such arcs still give no points. What overlapping arcs should report is a separate question. The comments that describe repeats become false and need new wording, and so does the file's opening summary, which credits only the object query with removing duplicates.

Tests should pin the segment example in both modes, expecting one point and then two, with Start returned first. The pair of arcs sharing (3,4) should give a single point. A circle passing through an arc's end should give that end once, and a plain crossing at two well separated points should still give both. For the object query, a segment with a corner lying on the arc should give one point, with targets and tools each holding one entry and the tool being the first edge that found it.

@@ -3,8 +3,8 @@
  * segment or path, and builds arcs from a center and two points. The nine-argument GetNearest
  * serves every nearest and perpendicular query. It projects the point radially onto the circle and
  * accepts it when the point is inside the circle or close enough outside. It then drops the result
- * unless the point's angle lies within the sweep. GetIntersection(CObject) dispatches by type and
- * deduplicates the points.
+ * unless the point's angle lies within the sweep. GetIntersection(CObject) dispatches by type.
+ * Every GetIntersection overload gives each meeting point once.
  */
 using Zenretia.CAD.Models.Utils;
 using Zenretia.Geometrics;
@@ -202,30 +202,15 @@
         if (obj is CEdge edge)
         {
             foreach (var p in edge.GetIntersection(this, isInside))
-            {
-                // Points within 0.0001 of one already kept are dropped.
-                if (p.IsContainedIn(points, 0.0001))
-                    continue;
-
-                points.Add(p);
-                targets.Add(this);
-                tools.Add(edge);
-            }
+                AddIntersection(p, edge, points, targets, tools);
         }
         else if (obj is CSegment segment)
         {
             foreach (var e in segment.Edges)
             {
+                // A point where two edges meet is found from both and kept once, for the first edge.
                 foreach (var p in e.GetIntersection(this, isInside))
-                {
-                    // A point where two edges meet is found from both and kept once.
-                    if (p.IsContainedIn(points, 0.0001))
-                        continue;
-
-                    points.Add(p);
-                    targets.Add(this);
-                    tools.Add(e);
-                }
+                    AddIntersection(p, e, points, targets, tools);
             }
         }
         else if (obj is CPath path)
@@ -233,54 +218,69 @@
             foreach (var e in path.Edges())
             {
                 foreach (var p in e.GetIntersection(this, isInside))
-                {
-                    if (p.IsContainedIn(points, 0.0001))
-                        continue;
-
-                    points.Add(p);
-                    targets.Add(this);
-                    tools.Add(e);
-                }
+                    AddIntersection(p, e, points, targets, tools);
             }
         }
         else if (obj is CCircle circle)
         {
             foreach (var p in circle.GetIntersection(this, isInside))
-            {
-                if (p.IsContainedIn(points, 0.0001))
-                    continue;
-
-                points.Add(p);
-                targets.Add(this);
-                tools.Add(circle);
-            }
+                AddIntersection(p, circle, points, targets, tools);
         }
         else if (obj is Arc arc)
         {
             foreach (var p in GetIntersection(arc, isInside))
-            {
-                if (p.IsContainedIn(points, 0.0001))
-                    continue;
-
-                points.Add(p);
-                targets.Add(this);
-                tools.Add(arc);
-            }
+                AddIntersection(p, arc, points, targets, tools);
         }
 
         return points;
     }
 
+    /// <summary>
+    /// Points within this distance of each other count as the same intersection.
+    /// </summary>
+    private const double SamePointTolerance = 0.0001;
+
+    /// <summary>
+    /// Adds the point unless one already in the list counts as the same. The first one found is
+    /// kept, so callers add the values they prefer first.
+    /// </summary>
+    /// <returns>true when the point was new and has been added.</returns>
+    private static bool AddDistinct(List<Vector2d> points, Vector2d point)
+    {
+        if (point.IsContainedIn(points, SamePointTolerance))
+            return false;
+
+        points.Add(point);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a new point with this arc and the shape that produced it; a repeated point leaves
+    /// all three lists untouched, which keeps them index-aligned.
+    /// </summary>
+    private void AddIntersection(Vector2d point, CObject tool,
+        List<Vector2d> points, List<CObject> targets, List<CObject> tools)
+    {
+        if (!AddDistinct(points, point))
+            return;
+
+        targets.Add(this);
+        tools.Add(tool);
+    }
+
     #region Intersection
 
     public IEnumerable<Vector2d> GetIntersection(Vector2d start, Vector2d end, bool isInside = true)
     {
+        // Points yielded so far; a point found again is not yielded a second time.
+        var found = new List<Vector2d>();
+
         // The arc's ends are tested first and yielded whenever they lie on the segment, even with
-        // isInside false; the loop below may yield the same point again.
-        if (Start.IsOnSegment(start, end))
+        // isInside false. They win over a crossing that the loop below finds at the same place.
+        if (Start.IsOnSegment(start, end) && AddDistinct(found, Start))
             yield return Start;
 
-        if (End.IsOnSegment(start, end))
+        if (End.IsOnSegment(start, end) && AddDistinct(found, End))
             yield return End;
 
         foreach (var item in (start, end).GetIntersection(Center, Radius))
@@ -296,7 +296,8 @@
                     continue;
             }
 
-            yield return item;
+            if (AddDistinct(found, item))
+                yield return item;
         }
     }
 
@@ -305,12 +306,14 @@
         if (Center == center && Radius == radius)
             yield break;
 
+        var found = new List<Vector2d>();
+
         // Ends lying on the other circle within 0.0001 are yielded without the sweep filter and
-        // may repeat a crossing found by the loop.
-        if (Start.IsOnCircle(center, radius, 0.0001))
+        // win over a crossing that the loop finds at the same place.
+        if (Start.IsOnCircle(center, radius, 0.0001) && AddDistinct(found, Start))
             yield return Start;
 
-        if (End.IsOnCircle(center, radius, 0.0001))
+        if (End.IsOnCircle(center, radius, 0.0001) && AddDistinct(found, End))
             yield return End;
 
         foreach (var item in (Center, Radius).GetIntersection(center, radius))
@@ -318,7 +321,8 @@
             if (isInside && !this.IsInside(item, null))
                 continue;
 
-            yield return item;
+            if (AddDistinct(found, item))
+                yield return item;
         }
     }
 
@@ -331,18 +335,20 @@
         if (Center == arc.Center && Radius == arc.Radius)
             yield break;
 
+        var found = new List<Vector2d>();
+
         // Each arc's ends that lie on the other arc are yielded before the circle crossings,
-        // whatever isInside is.
-        if (arc.IsInside(Start, null))
+        // whatever isInside is. An end shared by both arcs is yielded once, as this arc's end.
+        if (arc.IsInside(Start, null) && AddDistinct(found, Start))
             yield return Start;
 
-        if (arc.IsInside(End, null))
+        if (arc.IsInside(End, null) && AddDistinct(found, End))
             yield return End;
 
-        if (this.IsInside(arc.Start, null))
+        if (this.IsInside(arc.Start, null) && AddDistinct(found, arc.Start))
             yield return arc.Start;
 
-        if (this.IsInside(arc.End, null))
+        if (this.IsInside(arc.End, null) && AddDistinct(found, arc.End))
             yield return arc.End;
 
         foreach (var item in (Center, Radius).GetIntersection(arc.Center, arc.Radius))
@@ -357,7 +363,8 @@
                     continue;
             }
 
-            yield return item;
+            if (AddDistinct(found, item))
+                yield return item;
         }
     }
 
